During a frame download, the update dialog is told about every single progress event. The events can arrive far faster than anyone can follow a progress display, so most of these dialog updates are wasted work on the download path. Please limit how often the dialog is refreshed while a download runs. The first progress value of each download should still appear at once, and the value that comes with the finished event must always reach the dialog. How a finished download is handled, whether it succeeded or failed, should stay as it is.

FrameManagerProgress is the handler for frameManager.Progress, and its first statement passes e.Progress to internetFrameUpdateGui.SetDownloadProgress without any condition. Everything else it does depends on e.Finished, so for all events but the last one that call is the handler's whole job. This makes it the one piece of code in the class that runs repeatedly during a download, while the update check and the Install click each happen once per user action or check.

The cost is therefore proportional to the number of events that FrameManager raises, not to what the user can perceive. A download usually reports progress per received block, so a fast connection probably produces many events per second. Each of them leads to a call into the dialog, which probably has to switch to the UI thread and repaint a progress display. I have not measured this, but the redundancy follows from the unconditional call: nothing in the handler ever holds an update back.

I want to limit the calls by time. The handler forwards an event when the download has just started, when at least 100 milliseconds have passed since the last forwarded event, or when the event is the finished one. An interval of 100 milliseconds allows about ten intermediate updates per second, which still looks smooth for a progress display. It also puts a ceiling on the work that does not depend on connection speed or block size.

The obvious alternative is to remember the last e.Progress and skip equal values. That works well if the value is a whole percentage, but it saves almost nothing if the value is fractional or a byte count, because then nearly every event differs. It would also tie this class to the type and scale of e.Progress, which the handler currently just passes through. A time limit needs to know neither. Throttling inside FrameManager would be another option, but it would change what every other subscriber of Progress receives, whereas the problem is only how often this dialog is refreshed.

Take a download that raises 1000 unfinished events, one every 2 milliseconds, starting at time 0. Today SetDownloadProgress is called 1000 times. With the limit it is called at about 0, 100, 200 and so on up to 1900 milliseconds, which is roughly 20 calls, plus one for the finished event that follows. The exact number depends on timer rounding, because each interval is measured from the last forwarded event.

For a short download with events at 0 and 40 milliseconds and the finished event at 60, the present handler makes three calls. The new one forwards the event at 0 because no interval is running yet, drops the one at 40, and forwards the one at 60 because e.Finished is true. The last value the dialog gets is the same in both cases, and SetDownloadFinished still follows it. When events are 250 milliseconds apart, every one of them is forwarded, just as today.

The finished event has to bypass the limit completely. If it were dropped, the dialog could reach SetDownloadFinished with an outdated progress value, and no later event would correct it. The check therefore takes e.Finished as an argument, and only the SetDownloadProgress call becomes conditional. The branch for finished events stays outside the condition, so its behaviour cannot depend on timing. One small effect remains: if a transfer stalls right after a dropped event, the dialog shows a value that is slightly behind until the next event arrives. I accept that for an intermediate display.

The interval state must not carry over from one download to the next. The user can click Install again, and the first value of the new download should appear immediately. Install therefore resets the Stopwatch before it calls DownloadFrame, because that method might raise Progress before it returns. A reset Stopwatch is not running, and the check treats exactly that state as due. A Stopwatch is also safer than DateTime.Now here, since a change of the system clock cannot stretch or shorten the interval.

Which thread raises Progress is decided in FrameManager, so I do not want to assume that it is always the same one. Reading and restarting the Stopwatch is a compound operation, and I put it under a small private lock that Install uses as well. The call to SetDownloadProgress stays outside that lock. If the dialog blocks while it switches threads, holding the lock there could make Install on the UI thread wait for it and cause a deadlock.

The tool's main dialog works with ShowUpdateDialog, CanStartInstallation and the check events, and none of these signatures change. A test with a fake IInternetFrameUpdateGui should pin down four things: the first event after Install is forwarded, a rapid burst gives fewer calls than events, the finished value always arrives before SetDownloadFinished, and a second Install forwards its first event without delay. Whether such a test can raise Progress on a FrameManager directly still has to be checked.

@@ -6,13 +6,15 @@
  * ShowUpdateDialog reads frameFileInformation, so it needs a successful check first. The dialog's
  * Install event starts DownloadFrame; FrameManagerProgress records the downloaded path and the
  * user's confirmation and closes the dialog, after which ShowUpdateDialog installs if both are
- * set.
+ * set. While a download runs, FrameManagerProgress refreshes the progress display only at a limited
+ * rate, because progress events can arrive much faster than the dialog needs to be repainted.
  */
 using Zallevia.Common.Logging;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Interfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -39,6 +41,20 @@
         /// Kept so that a new check is not started while the previous worker is still alive.
         /// </summary>
         private Thread updateThread;
+        /// <summary>
+        /// Shortest time in milliseconds between two intermediate progress updates of the dialog.
+        /// </summary>
+        private const long ProgressUpdateIntervalMs = 100;
+        /// <summary>
+        /// Guards progressWatch, because Install and the progress events may run on different
+        /// threads. Never held while the GUI is called.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Measures the time since the dialog last received a progress value; stopped until the
+        /// first progress event of a download.
+        /// </summary>
+        private readonly Stopwatch progressWatch = new Stopwatch();
 
         public string FramePath { get; private set; }
         public string AvailableUpdateVersion { get; private set; }
@@ -172,12 +188,36 @@
             // Removing before adding keeps a single subscription however often Install is clicked.
             frameManager.Progress -= FrameManagerProgress;
             frameManager.Progress += FrameManagerProgress;
+            // Reset before the download starts, so its first progress value is shown at once.
+            lock (progressLock)
+            {
+                progressWatch.Reset();
+            }
             frameManager.DownloadFrame(frameFileInformation);
         }
 
+        /// <summary>
+        /// Decides whether a progress event is passed on to the dialog and, if so, starts the next
+        /// interval. The first event of a download and the finished event are always passed on.
+        /// </summary>
+        private bool IsProgressUpdateDue(bool finished)
+        {
+            lock (progressLock)
+            {
+                if (!finished && progressWatch.IsRunning && progressWatch.ElapsedMilliseconds < ProgressUpdateIntervalMs)
+                    return false;
+
+                progressWatch.Restart();
+                return true;
+            }
+        }
+
         private void FrameManagerProgress(object sender, FrameManager.ProgressEventArgs e)
         {
-            internetFrameUpdateGui.SetDownloadProgress(e.Progress);
+            // Only the progress display is limited; the finished event below is always handled.
+            if (IsProgressUpdateDue(e.Finished))
+                internetFrameUpdateGui.SetDownloadProgress(e.Progress);
+
             if (e.Finished)
             {
                 internetFrameUpdateGui.SetDownloadFinished(e.Succeed);
